Adding a VergiTuru code today means changing three methods by hand: the name lookup, the DataTable and the list. The last two spell out each of the twelve codes separately, so a code can gain a name and still be missing from one collection, with nothing to flag it. The table and the list should both follow from one shared definition of which codes exist, so they always cover the same codes in the same order. Names, IDs, order, the VERGITURU table layout and the independence of returned list objects must stay exactly as they are.

The header comment already states the problem: a new code needs its branch in VergiTuruAdi, a matching row in VergiTuruTable and an item in VergiTuruListe, because both collections list the codes one by one. So the set of codes is written down three times. The names are not duplicated, since both collections ask VergiTuruAdi for them. What is duplicated is the knowledge of which codes exist, and that is the part I want to state once for the two collections.

The likely failure is quiet. Suppose someone gives code 13 a name and adds a row to the table but forgets the list. Everything compiles, VergiTuruAdi(13) returns the new name, the table has thirteen rows and the list still ends at 12. No exception points at the gap. The list matters most here, because the service fills res.VergiTurleri from VergiTuruListe, and the database setup code in VtOlustur starts from the same list. An omission there would travel well beyond this class.

The codes form an unbroken run from 1 to 12, and both collections walk them in ascending order. That makes the definition very small: a first code and a last code. I put them in two private constants, IlkVergiTuruId with the value 1 and SonVergiTuruId with the value 12, and let each method loop from one to the other, both ends included. The constants stay private because nobody outside the class needs them, and a public constant would be copied into calling assemblies when they are compiled.

I considered moving the names into an array and deriving everything from it, which would leave a single place to touch. It would also mean rewriting VergiTuruAdi, including how it treats zero, negatives and values above the range. That lookup is used on its own, for instance by a property setter in SbtVergiKalemiCL, and it works correctly. The repetition that causes trouble is in the two collections, so I leave the chain of conditions alone and only add a comment above it saying what else a new code needs.

Another tempting route is to loop until VergiTuruAdi returns an empty string, which would need no upper limit at all. I reject it because it turns the "unknown code" answer into a hidden end marker. A branch placed after a gap would silently cut both collections short, and a reader would have to work out why the loop stops. An explicit last code is easier to read and to search for.

I could also fill the table from the result of VergiTuruListe. That would tie the table to whatever the Adi property of SbtVergiTuruAdi hands back after it is set. It probably returns the value unchanged, but the table has no need to depend on that. Keeping VergiTuruAdi(id) directly in the Rows.Add call retains the present pairing, and the existing comment about ID and ADI not drifting apart remains true word for word.

Taking code 3 as an example, VergiTuruTable now has a row written as 3 with VergiTuruAdi(3), which gives 3 and "Avans". In the loop, the pass where id is 3 calls Rows.Add with 3 and VergiTuruAdi(3), so the row is again 3 and "Avans", and it is still the third one. The argument is still an int, which matches the ID column, and the name is still a string.

The list behaves the same way for that code. At present an object gets Id 3, its Adi comes from VergiTuruAdi(HE.Id), and it is added in third position. In the loop the object gets Id from the loop variable and Adi from the same call, and it is added on the third pass. I keep the assignment order, Id before Adi, because the name lookup reads HE.Id and would otherwise receive the default value.

The upper end deserves care. The condition uses less than or equal to SonVergiTuruId, so id 12 is processed and 13 is not. With a strict comparison the list and the table would both lose their last entry, and comparing the two with each other would not reveal it. Neither collection contains 13 today and neither will afterwards, while VergiTuruAdi(13) goes on returning an empty string as its summary describes.

Object identity is the other point to protect. VergiTuruListe promises fresh objects that callers may change without affecting later calls. The present code creates a new instance before every entry, plus one extra at the top that is replaced before it is ever used. Declaring HE inside the loop body gives one new instance per pass and makes the spare one unnecessary. The warning against reusing a single object moves into the loop, where somebody might be tempted to hoist the declaration.

Two assumptions remain. The Id property must accept an int variable, whereas today it only receives literals; it is probably an int, since it is passed straight to a lookup that takes one, and the compiler settles the question. The loop also assumes that codes stay contiguous. If SonVergiTuruId is raised without a matching branch, both collections gain an entry with an empty name. That is still a mistake, but it shows up in both places alike instead of leaving them disagreeing.

For a future code 13 the work becomes a new branch in VergiTuruAdi and the value 13 in SonVergiTuruId. The table and the list then both grow to thirteen entries. It is still two steps, not one, so I say so in the header comment and again above the chain, where the person adding the name will be looking. That seems a fair price for leaving the lookup itself untouched.

Several comments would become false or go stale. The header must stop asking for a separate row and item. The table summary speaks of codes from 1 to 12, and the list summary promises twelve objects; both would quietly age once the range grows, so I word them in terms of the two constants. The remark about the last entry matching the final table row disappears with the hand-written entry it describes, since the shared end now guarantees it.

A test should pin down the full sequence and not just the count: IDs 1 to 12 in order in both collections, with every name equal to VergiTuruAdi for its ID. It should check the table name VERGITURU and the int and string columns ID and ADI. It should also change Adi on an object from one VergiTuruListe call and confirm that a second call is unaffected, and that no two entries in one list are the same object. Literal expected names are worth having too, because comparing only against the lookup would miss a wrong name.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of VergiTuru codes 1 to 12 with their display names and offers them as a
  * name lookup, a DataTable and a list of SbtVergiTuruAdi. Both collections take every name from
- * VergiTuruAdi. Adding a code therefore means adding its branch there, plus a matching row in
- * VergiTuruTable and an item in VergiTuruListe, because both list the codes one by one.
+ * VergiTuruAdi and run over the codes from IlkVergiTuruId to SonVergiTuruId. Adding a code
+ * therefore means adding its branch in VergiTuruAdi and raising SonVergiTuruId; the codes must
+ * stay contiguous.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,12 +12,19 @@
 {
    public class SbtVergiTuruIslem
    {
+       // First and last VergiTuru code. VergiTuruTable and VergiTuruListe cover every code from
+       // one to the other, both included.
+       private const int IlkVergiTuruId = 1;
+       private const int SonVergiTuruId = 12;
+
        /// <summary>
        /// Checks the codes in order and returns the first match. Zero, negatives and values above
        /// 12 fall through to an empty string; for example, VergiTuruAdi(13) returns "".
        /// </summary>
        public string VergiTuruAdi(int pId)
        {
+           // A new code gets its branch at the end of this chain; SonVergiTuruId has to be raised
+           // with it, otherwise the table and the list leave the code out.
            if (pId == 1) return "Vergi"; else
                if (pId == 2) return "Ceza"; else
                    if (pId == 3) return "Avans"; else
@@ -32,8 +40,8 @@
        }
 
        /// <summary>
-       /// Table VERGITURU with an int ID and a string ADI column, one row per code from 1 to 12 in
-       /// ascending order.
+       /// Table VERGITURU with an int ID and a string ADI column, one row per code from
+       /// IlkVergiTuruId to SonVergiTuruId in ascending order.
        /// </summary>
        public DataTable VergiTuruTable()
        {
@@ -44,93 +52,31 @@
            params1.Columns.Add("ADI", typeof(string));
            // Each row pairs a code with the name looked up for it, so ID and ADI cannot drift
            // apart.
-           params1.Rows.Add(1, VergiTuruAdi(1));
-           params1.Rows.Add(2, VergiTuruAdi(2));
-           params1.Rows.Add(3, VergiTuruAdi(3));
-           params1.Rows.Add(4, VergiTuruAdi(4));
-           params1.Rows.Add(5, VergiTuruAdi(5));
-           params1.Rows.Add(6, VergiTuruAdi(6));
-           params1.Rows.Add(7, VergiTuruAdi(7));
-           params1.Rows.Add(8, VergiTuruAdi(8));
-           params1.Rows.Add(9, VergiTuruAdi(9));
-           params1.Rows.Add(10, VergiTuruAdi(10));
-           params1.Rows.Add(11, VergiTuruAdi(11));
-           params1.Rows.Add(12, VergiTuruAdi(12));
+           for (int id = IlkVergiTuruId; id <= SonVergiTuruId; id++)
+           {
+               params1.Rows.Add(id, VergiTuruAdi(id));
+           }
            return params1;
        }
 
        /// <summary>
-       /// Returns twelve fresh SbtVergiTuruAdi objects in code order; callers may change them
+       /// Returns one fresh SbtVergiTuruAdi object per code from IlkVergiTuruId to
+       /// SonVergiTuruId, in code order like VergiTuruTable; callers may change them
        /// without affecting later calls.
        /// </summary>
        public List<SbtVergiTuruAdi> VergiTuruListe()
        {
            List<SbtVergiTuruAdi> params1 = new List<SbtVergiTuruAdi>();
 
-           SbtVergiTuruAdi HE = new SbtVergiTuruAdi();
-
-           // A new instance is created before each entry; reusing one object would leave every
-           // list slot pointing to the same item.
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 1;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 2;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 3;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 4;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 5;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 6;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 7;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 8;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 9;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 10;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 11;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
-
-           // Last entry, code 12; the list ends here, matching the final row of VergiTuruTable.
-           HE = new SbtVergiTuruAdi();
-           HE.Id = 12;
-           HE.Adi = VergiTuruAdi(HE.Id);
-           params1.Add(HE);
+           for (int id = IlkVergiTuruId; id <= SonVergiTuruId; id++)
+           {
+               // A new instance is created for each entry; reusing one object would leave every
+               // list slot pointing to the same item.
+               SbtVergiTuruAdi HE = new SbtVergiTuruAdi();
+               HE.Id = id;
+               HE.Adi = VergiTuruAdi(HE.Id);
+               params1.Add(HE);
+           }
 
            return params1;
        }
